Stripping pensions from an employee leaves behind every adjustment that has no Field at all. The companion step that strips pay information skips them too, so a caller who runs both still ends up with leftover adjustments that belong to neither group. Let a caller ask, when constructing StripPensions, for adjustments without a Field to be removed along with the pension ones, for both payroll kinds. This must be opt-in: existing two-argument construction has to keep compiling and keep leaving those adjustments in place. The description at the top of the class should explain the choice.

The class comment already states the gap plainly. The pay information filter drops adjustments with a non-pension field, this one drops those with a pension field, and running both leaves only adjustments whose Field is null. That is a sensible default, because an adjustment without a field cannot be classified. But it also means that a caller who wants neither pay nor pension data in the result has no way to get there with these two steps.

The cause is the condition in the Where call, which is the same for both kinds of payroll: x.Field != null && x.Field.IsPension_VB6. The null check is there so that IsPension_VB6 is never read through a null reference, but it has a second effect. It decides, without saying so, that an adjustment without a field always stays. I want to keep the protection and turn that decision into something the caller can make.

I don't want to change the default. The payroll processor constructs this class with an employee and its RPE flag, and whatever consumes the result probably tolerates or even expects the fieldless entries today. Removing them for everyone would silently change its output. So the new behaviour has to be requested, and the two-argument form has to mean exactly what it means now.

The class takes its one existing switch, isRPEPayroll, through the constructor, so a second switch belongs there as well. A settable property would also work, but it would let the choice change between construction and Process, which nothing else in the class allows. I prefer a separate three-argument constructor over an optional parameter on the existing one: the two-argument signature then still exists for any assembly that is already compiled against it. It simply forwards false, and the assignments live in one place.

For the filter itself, a conditional expression reads best: when x.Field is null the answer is the caller's choice, otherwise it is x.Field.IsPension_VB6. Every adjustment takes exactly one of the two branches, and the property is still only read when there is a field to read it from. With the flag false this is equivalent to the present condition, since a null field gives false in both. The local name pensionAdjustments would stop being accurate once the query can return fieldless entries, so it should become something neutral in both places.

Take a period with three adjustments: A with a pension field, B with a non-pension field and C with a null Field. Under the present condition A matches, B and C do not, and the list ends as B and C. With the new option off, the result is the same. With it on, A and C match and only B stays; the pay information step would then take B, leaving an empty list, where today C would survive both. A period holding only C is the other useful case: today the count is 0 and the removal block is skipped, while with the option on the count is 1 and C is removed.

The removal loop needs no change in how it works. The query is still lazy over period.Adjustments, so copying the matches to a list before calling Remove matters just as much when more items can match, and the comment explaining that stays true. The flag is read while the query runs, but it is only assigned during construction, so the Count call and the ToList call see the same value. A null Adjustments collection is still skipped by the check just outside the filter.

The employee branch and the HR branch must behave alike. The two filters work on period data that is handled separately for each payroll kind, and I would rather repeat the short condition than invent a shared helper, which would need a common adjustment type that I would first have to check exists. The class comment also needs extending: its claim that both steps leave the fieldless adjustments becomes true only by default, and a reader should learn there how to get the other result.

A test should run the A, B and C period through both payroll kinds, with a matching employee type for each. It should pin that two-argument construction leaves B and C, that passing false as the third argument does the same, and that passing true leaves only B. The period with only a fieldless adjustment deserves its own case with the option on, because there no pension entry is present to open the removal block. A list with only B should come through untouched with either setting.

@@ -3,7 +3,9 @@
  * Process casts to Employee when the flag is true or to HREmployee otherwise, so the runtime type
  * must match the flag. The filter is the complement of the one used to strip pay information. That
  * one drops adjustments with a non-pension field, and this one drops those with a pension field,
- * so running both leaves only adjustments whose Field is null.
+ * so running both leaves only adjustments whose Field is null. Those are kept by default. A caller
+ * that passes true for stripAdjustmentsWithoutField has them removed here together with the pension
+ * adjustments, and running both then leaves no adjustments at all.
  */
 using System;
 using System.Linq;
@@ -14,9 +16,25 @@
     {
         private IEmployee _employee;
         private bool _isRPEPayroll;
+        private bool _stripAdjustmentsWithoutField;
 
         public StripPensions(IEmployee employee, bool isRPEPayroll)
+            : this(employee, isRPEPayroll, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the step with a choice of what happens to adjustments that have no Field.
+        /// </summary>
+        /// <param name="employee">The employee to strip in place.</param>
+        /// <param name="isRPEPayroll">True for an Employee, false for an HREmployee.</param>
+        /// <param name="stripAdjustmentsWithoutField">
+        /// True to remove adjustments whose Field is null as well as the pension adjustments,
+        /// false to leave them in place.
+        /// </param>
+        public StripPensions(IEmployee employee, bool isRPEPayroll, bool stripAdjustmentsWithoutField)
+        {
+            _stripAdjustmentsWithoutField = stripAdjustmentsWithoutField;
             _isRPEPayroll = isRPEPayroll;
             _employee = employee;
         }
@@ -44,13 +62,16 @@
 
             if (period.Adjustments != null)
             {
-                var pensionAdjustments = period.Adjustments.Where(x => x.Field != null && x.Field.IsPension_VB6);
-                if (pensionAdjustments != null && pensionAdjustments.Count() > 0)
+                // Without a Field there is nothing to tell a pension by, so the caller's choice
+                // decides whether such an adjustment goes.
+                var matchingAdjustments = period.Adjustments.Where(x =>
+                    x.Field == null ? _stripAdjustmentsWithoutField : x.Field.IsPension_VB6);
+                if (matchingAdjustments != null && matchingAdjustments.Count() > 0)
                 {
                     // The matches are copied to a list before removal because the Where query
                     // reads Adjustments lazily, and the list must not change during that
                     // enumeration.
-                    var toRemove = pensionAdjustments.ToList();
+                    var toRemove = matchingAdjustments.ToList();
                     for (var i = 0; i < toRemove.Count(); i++)
                         period.Adjustments.Remove(toRemove[i]);
                 }
@@ -64,10 +85,12 @@
 
             if (period.Adjustments != null)
             {
-                var pensionAdjustments = period.Adjustments.Where(x => x.Field != null && x.Field.IsPension_VB6);
-                if (pensionAdjustments != null && pensionAdjustments.Count() > 0)
+                // Same rule as for the RPE period: a missing Field is left to the caller's choice.
+                var matchingAdjustments = period.Adjustments.Where(x =>
+                    x.Field == null ? _stripAdjustmentsWithoutField : x.Field.IsPension_VB6);
+                if (matchingAdjustments != null && matchingAdjustments.Count() > 0)
                 {
-                    var toRemove = pensionAdjustments.ToList();
+                    var toRemove = matchingAdjustments.ToList();
                     for (var i = 0; i < toRemove.Count(); i++)
                         period.Adjustments.Remove(toRemove[i]);
                 }
